A player's results are recorded separately for every level, including the best and average solving time, but the rest of the program can only read the totals. Make each level's figures readable: games played, won, imaged and printed, plus best and average time, and whether any time is known at all. Reading them must not let a caller alter the player's record. The average must also be worth showing: today, wins without a time that come before the first timed win drag it down, even below the best time. Existing save files must still load, and the saved layout must not change.

The player keeps six private arrays, one each for played, winned, imaged, printed, bestin and timing, all indexed by level. The public properties beside them only hand out sums: TotalPlayed, TotalWinned and TotalPrinted. So the class goes to the trouble of maintaining a best time and a running mean per level, writes both to disk and reads both back, yet offers no way to ask for them. The players page today lists the date and the totals, and it could not list a best time if it wanted to.

The smallest answer would be six accessor methods, one per array, each taking a level. I don't like that shape. A caller who wants one row for one level would make six calls with the same index, and the class would still carry six arrays that have to be kept in step in every method that touches them. The figures for one level belong together, so I want them to be one value, and the player to hold one array of those values.

I make that value a struct, LevelStats, rather than a class. An array of structs needs no loop to create its elements, since they start out zeroed just as the int and long arrays do. More importantly, returning a struct returns a copy. The page can take a level's figures and do what it likes with them, and the player's own record is untouched. With a class I would need either a separate read-only view or a defensive copy to get the same guarantee.

The usual trap with mutable structs is changing a copy by mistake. Incrementing a field through levels[level] works on the array element in place, and so does calling a method on it, so AddPlayed, AddImaged, AddPrinted, AddFinish and Load all have to go through the indexer. A foreach variable would be a copy, which is why I use foreach only in CountValues, where the figures are merely read.

Once the average is readable it has to make sense, and looking at AddFinish I find a case where it doesn't. A time of TimeSpan.MaxValue counts the win but leaves the mean and the best time alone. The next timed win, however, computes timing * i + ticks over i + 1, where i is the number of all earlier wins, timed or not. If none of those had a time, timing is still zero, and the untimed wins enter the mean as if they had been solved instantly.

Take level 2 with one untimed win followed by a win of 60 s. After the first, winned is 1 and both times are zero. On the second, i is 1, so the mean becomes (0 * 1 + 60) / 2 = 30 s while the best time becomes 60 s. An average that beats the best time is plainly wrong. A further win of 90 s gives (30 * 2 + 90) / 3 = 50 s, so the error shrinks but never goes away.

The cure is to start the mean from the first known time. When no time has been recorded yet, timing simply takes the new ticks. The same sequence then gives 60 s after the second win, and (60 * 2 + 90) / 3 = 70 s after the third. For a player whose wins are all timed nothing moves: 60 s then 90 s gives (60 * 1 + 90) / 2 = 75 s under either rule, because with i at zero the old formula already returns the new ticks.

An untimed win that falls between timed ones still carries weight, as though it had been solved in the average time so far. That is why the example ends at 70 s and not at 75 s. An exact mean over timed wins would need a count of timed wins, and that count is not among the six numbers saved per level. Storing it would change the file layout, which I am not willing to do for this. Counting such a win at the current mean is a tolerable reading, whereas counting it at zero is not.

The test for whether a time is known already exists: a best time of zero means none has been recorded. I give that rule a name, HasTime, and use it both for starting the mean and for choosing the best time. It is also what a page needs in order to print a blank instead of a zero duration, because BestTime and AverageTime both come back as zero when nothing is known. A solve of exactly zero ticks stays indistinguishable from no time, as it already is for the best time, and I accept that.

Save and Load need care, since they define the layout. Per level the order is played, winned, imaged, printed as 32-bit integers, then best and mean as 64-bit integers. I move the reading and writing of one level into the struct and keep that order and those types exactly, so a file written before loads afterwards and the other way round. Load still fills the elements directly inside the same try block, so a truncated file ends in the same catch as it does now.

Files that already hold a diluted average keep it. Nothing in the six numbers says how many of the wins were untimed, so a stored 30 s cannot be told from a genuine one except where it undercuts the best time, and even then the right value is unknown. I leave saved figures as they are, and such an average moves towards the truth with further timed wins.

For existing callers the recording methods keep their names and parameters. The game passes the level as a byte and the elapsed time to AddFinish, and printing calls AddImaged and AddPrinted, so all of those go on compiling and counting as before. A level outside the range still throws from the array access, and the new read method behaves the same way, which seems right for an index that is meant to be a GameLevel value. AddPrinted still bumps totalPrinted before touching the level.

A few places follow from the new storage. CountValues sums from the records instead of three arrays, and the opening comment, which speaks of per-level arrays, has to speak of records. The time arithmetic moves into the struct next to the fields it works on, so the player's AddFinish only delegates and then recounts the totals. That lets bestin and timing stay private to LevelStats, with only TimeSpan values going out.

Tests should pin down the sequence above: an untimed win leaves HasTime false, 60 s then gives best and average of 60 s, and 90 s gives an average of 70 s with the best still at 60 s. A second should change a field on a returned value and check that asking again gives the old number. A third should save and load a player with different figures on two levels and compare all of them, since a swapped pair in the layout would otherwise slip through unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Keeps a player's name, scrambled password and per-level statistics, and persists them. The
- * per-level arrays are indexed by GameLevel value. The totals are sums that CountValues derives
+ * per-level records are indexed by GameLevel value. The totals are sums that CountValues derives
  * from them after each recorded game and after Load. Players sort by wins, then win ratio, then
  * the date set in the constructor, and match by Guid or by name and password.
  */
@@ -14,13 +14,42 @@
 	private DateTime dateSet;
 	private int totalPlayed, totalWinned, totalPrinted;
 	const int GameLevel_Count = (int) GameLevel.Count;
-	private int[] played = new int[GameLevel_Count];
-	private int[] winned = new int[GameLevel_Count];
-	private int[] imaged = new int[GameLevel_Count];
-	private int[] printed = new int[GameLevel_Count];
-	private long[] bestin = new long[GameLevel_Count];
-	private long[] timing = new long[GameLevel_Count];
+	private LevelStats[] levels = new LevelStats[GameLevel_Count];
 	public bool ExactMatch;
+
+	/// <summary>
+	/// The results of one level. Being a struct it is copied when returned, so a caller cannot
+	/// alter the player's record through it.
+	/// </summary>
+	public struct LevelStats {
+		public int Played, Winned, Imaged, Printed;
+		private long bestin, timing;
+		// A best time of zero means none has been recorded yet.
+		public bool HasTime { get { return bestin != 0; } }
+		public TimeSpan BestTime { get { return TimeSpan.FromTicks(bestin); } }
+		public TimeSpan AverageTime { get { return TimeSpan.FromTicks(timing); } }
+		public void AddFinish(TimeSpan time) {
+			int i = Winned; Winned = i + 1;
+			if (time == TimeSpan.MaxValue) return;
+			long ticks = time.Ticks;
+			// Running mean over the i earlier wins: an average of 60 s over two wins plus a new 90
+			// s gives (120 + 90) / 3 = 70 s. The first known time starts the mean, so that earlier
+			// wins without a time do not count as zero.
+			timing = HasTime? (timing * i + ticks) / (i + 1): ticks;
+			if (!HasTime || bestin > ticks) bestin = ticks;
+		}
+		// Save and Load share one field order, which existing files rely on.
+		public void Save(BinaryWriter writer) {
+			writer.Write(Played); writer.Write(Winned);
+			writer.Write(Imaged); writer.Write(Printed);
+			writer.Write(bestin); writer.Write(timing);
+		}
+		public void Load(BinaryReader reader) {
+			Played = reader.ReadInt32(); Winned = reader.ReadInt32();
+			Imaged = reader.ReadInt32(); Printed = reader.ReadInt32();
+			bestin = reader.ReadInt64(); timing = reader.ReadInt64();
+		}
+	}
 
 	public GamePlayer(): this(null, null) { }
 	public GamePlayer(string name, string pass) {
@@ -45,39 +74,28 @@
 	public int TotalWinned { get { return totalWinned; } }
 	public int TotalPrinted { get { return totalPrinted; } }
 	/// <summary>
+	/// Returns a copy of the results recorded for one GameLevel value.
+	/// </summary>
+	public LevelStats GetLevelStats(int level) { return levels[level]; }
+	/// <summary>
 	/// Updates totalPrinted at once, though CountValues also rebuilds it from the array.
 	/// </summary>
-	public void AddPrinted(int level) { totalPrinted++; printed[level]++;  }
-	public void AddImaged(int level) { imaged[level]++;  }
+	public void AddPrinted(int level) { totalPrinted++; levels[level].Printed++;  }
+	public void AddImaged(int level) { levels[level].Imaged++;  }
 	public void AddPlayed(int level) {
-		played[level]++; CountValues();
+		levels[level].Played++; CountValues();
 	}
 	/// <summary>
 	/// A time of TimeSpan.MaxValue counts the win without touching the average or best time.
 	/// </summary>
 	public void AddFinish(int level, TimeSpan time) {
-		int i = winned[level]; winned[level] = i + 1;
-		if (time != TimeSpan.MaxValue) {
-			long ticks = time.Ticks;
-			// Running mean over the i earlier wins: an average of 60 s over two wins plus a new 90
-			// s gives (120 + 90) / 3 = 70 s.
-			timing[level] = (timing[level] * i + ticks) / (i + 1);
-			// A best time of zero means none has been recorded yet.
-			if (bestin[level] == 0 || bestin[level] > ticks) bestin[level] = ticks;
-		}
+		levels[level].AddFinish(time);
 		CountValues();
 	}
 	public override void Save(BinaryWriter writer) {
 		base.Save(writer);
 		SaveLoadService.SaveDateTime(writer, dateSet);
-		for (int i = 0; i < GameLevel_Count; i++) {
-			writer.Write(played[i]);
-			writer.Write(winned[i]);
-			writer.Write(imaged[i]);
-			writer.Write(printed[i]);
-			writer.Write(bestin[i]);
-			writer.Write(timing[i]);
-		}
+		for (int i = 0; i < GameLevel_Count; i++) levels[i].Save(writer);
 		writer.Write(name);
 		// pass is written as stored, still scrambled.
 		writer.Write(pass);
@@ -85,14 +103,7 @@
 	public override bool Load(BinaryReader reader, byte itemVersion) {
 		if (base.Load(reader, itemVersion)) try {
 			dateSet = SaveLoadService.LoadDateTime(reader);
-			for (int i = 0; i < GameLevel_Count; i++) {
-				played[i] = reader.ReadInt32();
-				winned[i] = reader.ReadInt32();
-				imaged[i] = reader.ReadInt32();
-				printed[i] = reader.ReadInt32();
-				bestin[i] = reader.ReadInt64();
-				timing[i] = reader.ReadInt64();
-			}
+			for (int i = 0; i < GameLevel_Count; i++) levels[i].Load(reader);
 			name = reader.ReadString(); pass = reader.ReadString();
 			CountValues();
 			return true;
@@ -101,10 +112,10 @@
 	}
 	private void CountValues() {
 		totalPlayed = 0; totalWinned = 0; totalPrinted = 0;
-		for (int i = 0; i < GameLevel_Count; i++) {
-			totalPlayed += played[i];
-			totalWinned += winned[i];
-			totalPrinted += printed[i];
+		foreach (LevelStats stats in levels) {
+			totalPlayed += stats.Played;
+			totalWinned += stats.Winned;
+			totalPrinted += stats.Printed;
 		}
 	}
 	public int CompareTo(object obj) {
